The auction controller gives the rest of the client no say in what happens to an auction. Its validation accepts every auction, saving and deleting go straight to the business layer, and nothing announces that either has happened. Client code should be able to refuse a save or a delete with a stated reason, and to hear when one has gone through. Validation must reflect refusals. A refused save must fail with the reasons, a refused delete must leave auction and grid alone, and the caller must learn whether the delete happened. Where nobody objects, both work as today.

The controller is the one point in the client where an auction is handed to AuctionBl, for storing and for deleting, yet it offers no place to attach a rule. ValidateObject takes an AUCTION and returns true whatever it is given. Its name promises a check, and any code relying on the answer learns nothing from it.

Save has the same gap from the other side. It tests that the item is an AUCTION and passes it to AuctionBl.Instance.SaveAuction without consulting ValidateObject. So even if ValidateObject grew a real rule, a caller that went directly to Save would bypass it. Delete calls DeleteAuction with the row's Guid and then RefreshGrid, with no moment at which anything could object, and no way to tell the caller that it did not happen.

Nor does anything report completion. There is a SaveItem event here, and its name suggests it might, but it is the channel through which SaveSpecificationItem hands an item to the edit form. Saving an auction does not raise it. I want to leave that event with exactly the meaning it has, because the form subscribes to it and would start receiving whole auctions if I widened it. I do want its comment to say so, since an event about stored auctions now sits in the same class.

I could write fixed rules into ValidateObject instead. I decide against that because the controller has no basis for choosing them: which auctions may be stored or deleted is a decision for the code that knows the situation. What belongs here is the opportunity to decide, plus the guarantee that the decision holds. So I add two review events, ReviewingSave and ReviewingDelete, and two notifications, AuctionSaved and AuctionDeleted.

The obvious type for the review events is the platform's CancelEventArgs. Its weakness is that Cancel is a plain settable flag, so a later handler can set it back to false and undo an earlier objection, and it carries no explanation. I prefer a small AuctionReviewEventArgs with a Refuse method that takes a reason. Reasons only accumulate, every handler gets its turn, and a user can be shown all the objections together. Refuse rejects a null or empty reason with an ArgumentException, because an objection without text leaves nobody anything to act on. Reasons comes back as a fresh array, so a handler cannot clear it.

For a save the args carry the AUCTION and no row, and for a delete they carry the row and no auction. Loading the auction just to fill in the second case would cost a trip through AuctionBl on every delete, even with no handler attached. The row has the Guid, and a handler that needs the full object can load it for itself.

The two refusals are reported differently on purpose. Save returns void and overrides a base method, so it cannot hand back a result. If it simply returned, the caller would take the save as done, and an edit form would probably close over the user's input. It therefore throws an InvalidOperationException whose message is the reasons, one per line. The polite route is still to ask ValidateObject first, and GetSaveRefusals supplies the texts to display.

A refused delete loses nothing: the auction stays and the row stays in the grid. An exception would be too harsh there, so Delete returns false, and true when the auction is gone. The auction action calls Delete as a bare statement on a freshly built DataRowItem and uses no result, so moving from void to bool still compiles there. GetDeleteRefusals gives the reasons to any caller that wants to explain the refusal or ask beforehand.

Take an auction that some handler refuses with the text "Auction is still running". Today there is nowhere to attach that handler, so ValidateObject returns true and Save stores the auction. With the new code GetSaveRefusals returns an array of that one text, ValidateObject returns false, and Save throws with "Auction is still running" as its message without reaching SaveAuction. If a second handler refuses with "No lots", the message holds both texts on separate lines in the order the handlers ran.

Take a delete of a row with no handlers attached. Today the auction is deleted and the grid refreshed. With the new code GetDeleteRefusals returns an empty array, the same two calls follow in the same order, and Delete returns true. With one handler refusing, neither DeleteAuction nor RefreshGrid is called and the result is false.

The notifications come last in each method. AuctionSaved is raised only after SaveAuction has returned, so an exception from the business layer means no announcement. AuctionDeleted follows the grid refresh, so a subscriber sees the grid already updated, and a failing subscriber cannot keep the grid from catching up. Both reuse ItemEventArgs, with the auction for a save and the row for a delete, so there is no second argument type for what are plain announcements.

A consequence worth accepting is that review handlers may run twice for one save: once when someone asks ValidateObject and again inside Save. Remembering the first answer would be wrong, because the auction can be changed between the two calls. Handlers should therefore only look and answer, and the comment on the events says so. An item that is not an AUCTION is still ignored by Save without error, and it is never offered for review.

Specification items are not reviewed on their own. SaveSpecificationItem only passes the item on to the SaveItem subscribers and stores nothing through AuctionBl, so the time to judge is when the whole auction is saved. I note that in its comment so nobody expects a refusal there. The raising helpers take the event's delegate as a parameter, which already is a copy, so the null check has the same protection against a late unsubscribe that a local variable would give.

Tests should pin down that with no handlers ValidateObject returns true, even for a new empty AUCTION, and that Delete returns true. They should check that one refusal among several handlers is enough, that all reasons arrive in order, that a refused Save throws and raises no AuctionSaved, and that a refused Delete returns false and raises no AuctionDeleted. Since AuctionBl is reached through a static Instance, the successful paths probably need a test database or a replaceable instance. The refusal paths stop before that and can be tested directly.

@@ -2,11 +2,14 @@
  * Object controller for auctions, used by AuctionAction. Load turns a grid row into an AUCTION: a
  * new one for insert, otherwise one fetched through AuctionBl by the row's Guid. Save hands
  * AUCTION objects back to AuctionBl, and Delete removes one by Guid and then refreshes the grid.
+ * ReviewingSave and ReviewingDelete let client code refuse either step before AuctionBl is called;
+ * AuctionSaved and AuctionDeleted announce it afterwards.
  * The edit form is created once per controller and is subscribed to this controller's own SaveItem
  * and LoadItem events. SaveSpecificationItem and LoadSpecificationItem raise those events, so the
  * form's handlers receive the item or row in ItemEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.Auction.BusinessObjects;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
@@ -14,6 +17,40 @@
 
 namespace ralraRex.Auction.Client
 {
+    /// <summary>
+    /// Passed to the review events of AuctionController. Any handler may refuse, and none can take
+    /// back the refusal of another.
+    /// </summary>
+    public class AuctionReviewEventArgs : EventArgs
+    {
+        private readonly List<string> _reasons = new List<string>();
+
+        public AuctionReviewEventArgs(AUCTION item, DataRowItem row)
+        {
+            Item = item;
+            Row = row;
+        }
+
+        /// <summary>The auction about to be saved; null when a delete is reviewed.</summary>
+        public AUCTION Item { get; private set; }
+
+        /// <summary>The row about to be deleted; null when a save is reviewed.</summary>
+        public DataRowItem Row { get; private set; }
+
+        public string[] Reasons
+        {
+            get { return _reasons.ToArray(); }
+        }
+
+        public void Refuse(string reason)
+        {
+            // A refusal without a text would leave the user with nothing to act on.
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required.", "reason");
+            _reasons.Add(reason);
+        }
+    }
+
     public class AuctionController : BaseObjectController
     {
         /// <summary>
@@ -21,6 +58,17 @@
         /// controller.
         /// </summary>
         public AuctionForm _editForm;
+
+        /// <summary>
+        /// Raised before an auction is saved or deleted; calling Refuse stops the step. Handlers
+        /// may run more than once per step, so they should only look and answer.
+        /// </summary>
+        public event EventHandler<AuctionReviewEventArgs> ReviewingSave;
+        public event EventHandler<AuctionReviewEventArgs> ReviewingDelete;
+
+        /// <summary>Raised only after AuctionBl has saved or deleted the auction.</summary>
+        public event EventHandler<ItemEventArgs> AuctionSaved;
+        public event EventHandler<ItemEventArgs> AuctionDeleted;
 
         public AuctionController(IGridController gridController)
             : base(gridController)
@@ -85,18 +133,26 @@
             get { return false; }
         }
 
-        public void Delete(DataRowItem item)
-        {
+        /// <summary>
+        /// Returns false, with auction and grid untouched, when a ReviewingDelete handler refuses.
+        /// </summary>
+        public bool Delete(DataRowItem item)
+        {
+            if (GetDeleteRefusals(item).Length > 0)
+                return false;
             // Deletes through AuctionBl first, then refreshes the grid around the removed row.
             AuctionBl.Instance.DeleteAuction(item.Guid);
             RefreshGrid(item);
+            Notify(AuctionDeleted, new ItemEventArgs(null, item));
+            return true;
         }
 
         #region SaveItem event
 
         /// <summary>
         /// Declared with new, so it hides the base class's SaveItem; EditForm subscribes to this
-        /// one and OnSaveItem raises this one.
+        /// one and OnSaveItem raises this one. It carries specification items; a saved auction is
+        /// announced by AuctionSaved.
         /// </summary>
         public new event EventHandler<ItemEventArgs> SaveItem;
 
@@ -112,14 +168,21 @@
         public override void Save(IBusinessObject item)
         {
             // Items that are not AUCTION are ignored without error.
-            if (item is AUCTION)
-                AuctionBl.Instance.SaveAuction((AUCTION)item);
+            var auction = item as AUCTION;
+            if (null == auction)
+                return;
+            // Returning quietly on a refusal would look like a successful save to the caller.
+            var refusals = GetSaveRefusals(auction);
+            if (refusals.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, refusals));
+            AuctionBl.Instance.SaveAuction(auction);
+            Notify(AuctionSaved, new ItemEventArgs(auction, null));
         }
 
         public void SaveSpecificationItem(BaseObjectController controller, IBusinessObject item)
         {
             // Hands the item, with no row, to SaveItem subscribers such as the edit form's
-            // DoItemSave.
+            // DoItemSave. Nothing is reviewed here; reviewers see the whole auction in Save.
             OnSaveItem(controller, new ItemEventArgs(item, null));
         }
 
@@ -138,9 +201,34 @@
 
         #endregion
 
+        /// <summary>True when no ReviewingSave handler refuses the auction.</summary>
         public bool ValidateObject(AUCTION obj)
         {
-            return true;
+            return GetSaveRefusals(obj).Length == 0;
+        }
+
+        public string[] GetSaveRefusals(AUCTION obj)
+        {
+            return Review(ReviewingSave, new AuctionReviewEventArgs(obj, null));
+        }
+
+        public string[] GetDeleteRefusals(DataRowItem item)
+        {
+            return Review(ReviewingDelete, new AuctionReviewEventArgs(null, item));
+        }
+
+        private string[] Review(EventHandler<AuctionReviewEventArgs> handler, AuctionReviewEventArgs e)
+        {
+            // The parameter is already a copy of the event's delegate, so the check cannot race.
+            if (handler != null)
+                handler(this, e);
+            return e.Reasons;
+        }
+
+        private void Notify(EventHandler<ItemEventArgs> handler, ItemEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
